Every path property on the shared ResourceMap builds its resource name afresh on each read by joining the EltarioText folder prefix with a file name. These getters run whenever a translatable form or control is constructed and whenever a service sets up its text manager. Each read therefore allocates a new string that is identical to the previous one. The properties should return the same names they return today, without doing any work or allocating anything per call. The set of properties, their names and their values must stay as they are.

Today ResourceMap keeps the folder prefix in `m_eltarioTextDir`, an ordinary instance field initialised to "VelveFen.Cipher.Core.Resources.EltarioText.". Thirteen getters, from `EditSensesControlPath` to `UIControllerServicePath`, each return `m_eltarioTextDir + "<Name>Text.xml"`. The C# compiler turns each of those into a `String.Concat` call at run time. Every read of a property therefore allocates a new string of roughly seventy characters and copies both halves into it.

The prefix field is not readonly and is not a constant, so the compiler cannot fold the concatenation. From the compiler's point of view, the field could hold a different value on any call. The two names that skip the prefix, `ExceptionsPath` and `EltarioLoginWizardImagesPath`, already return literals and cost nothing.

These getters sit on a path that runs often. Translatable controls and forms such as the leveraged phrases control and form read their path whenever they are created and hand it on to be loaded in the background. `PhraseLeverageService` and `UIControllerService` read theirs when they build an `EltarioTextManager` together with `ResourceMap.Map.Assembly`. Each of these reads throws away the previous identical string and creates another one. On screens that create many controls, that is steady garbage for a value that never changes. The text manager probably also looks at the name or hashes it, and a fresh instance each time gives that no chance to benefit from identity.

The values are fully known when the code is compiled: a fixed prefix and a fixed file name. The simplest remedy is to make the prefix a `const` and give each resource name its own private `const` defined as the prefix plus the file name. The compiler folds a constant string expression into one literal in the assembly's metadata. The runtime interns that literal, and each getter then just loads it. There is no concatenation, no allocation, and every call returns the same instance.

I considered `static readonly` fields instead. They would also avoid the per-call work, but they are initialised in the static constructor. This class already relies on static initialisation order for `m_coreAssembly` and the singleton `_resourceMap`, and adding more fields there gains nothing that constants do not give for free. A lazily built dictionary keyed by name would add lookups and complexity to a problem that has fixed answers. The usual objection to constants is that public ones get baked into calling assemblies. That does not apply here, because the new constants are private and callers keep going through the same public properties.

I keep the name `m_eltarioTextDir` for the prefix and only make it `private const`, so nothing else reading the class has to change. The per-path constants follow the file's `m_` field naming and mirror the property names, for example `m_editSensesControlPath` for `EditSensesControlPath`. Each getter body changes from the concatenation to a plain return of its constant. The braces and the `get` layout stay in the file's tab-indented style.

Turning the field into a constant does have one consequence. If anything inside the class ever assigned to `m_eltarioTextDir`, it would stop compiling. That is the outcome I want, since the prefix should never vary, and the field is private, so any such write would have to be in this class. Nothing in the getters writes to it, and I expect the compiler to confirm there are no other writes.

The public surface does not change. Every property keeps its name, type and value. `Map` still returns the single shared instance, and `Assembly` still returns the core assembly. `ExceptionsPath` and `EltarioLoginWizardImagesPath` are untouched, because they already return literals. The only difference a caller could observe is reference identity: two reads of the same property now return the same object where they used to return two distinct but equal ones. Callers that compare by value, and the text manager, which opens a manifest resource stream by name, see exactly what they see today.

As an example, take `EditSensesControlPath` read twice. Today each read runs `String.Concat`, and both return "VelveFen.Cipher.Core.Resources.EltarioText.EditSensesControlText.xml". The two results are equal, but `ReferenceEquals` between them is false, and two strings were allocated. After the change, both reads return that same value from `m_editSensesControlPath`, `ReferenceEquals` is true, and nothing is allocated. Similarly, `UIControllerServicePath` still yields "VelveFen.Cipher.Core.Resources.EltarioText.UIControllerServiceText.xml". `ExceptionsPath` still yields "VelveFen.Cipher.Core.Resources.ExceptionMessages", exactly as now.

The file's header comment says most paths join the folder prefix with a file name. That remains true, because the join still happens, just at compile time. I add one sentence to the header saying that every name is a compile-time constant, so reading a path allocates nothing. The doc comment on `EltarioLoginWizardImagesPath` also stays accurate, since that name still does not use the prefix.

I have to take care to pair each constant with the file name its getter uses today, character for character. A slip such as "TranslationPairsFormText.xml" ending up behind `TranslationPairsControlPath` would load the wrong resource text without any error. I list the constants in the same order as the getters so that a reviewer can check them side by side.

A test should pin down every one of the thirteen prefixed properties together with the two literal ones. For each, it should assert the exact expected resource name, which guards against a mismatch between a constant and its getter. It should also check that `ResourceMap.Map.Assembly.GetManifestResourceStream` finds a resource under each XML name, and assert that two consecutive reads of a property are reference-equal so the allocation-free behaviour is locked in. `ExceptionsPath` should still be asserted to have no ".resources" suffix, because `ResourceManager` adds it.

@@ -3,7 +3,8 @@
  * Map. Most paths join the EltarioText folder prefix with a file name, so EditSensesControlPath
  * gives VelveFen.Cipher.Core.Resources.EltarioText.EditSensesControlText.xml, which
  * EltarioTextManager can open. ExceptionsPath is a ResourceManager base name without an extension,
- * and the image list path sits outside the prefix.
+ * and the image list path sits outside the prefix. Every name is a compile-time constant, so reading
+ * a path allocates nothing and returns the same string each time.
  */
 using System.Reflection;
 using System.Resources;
@@ -15,7 +16,22 @@
 	/// </summary>
 	public class ResourceMap
 	{
-		private string m_eltarioTextDir = "VelveFen.Cipher.Core.Resources.EltarioText.";
+		// The prefix and every name built from it are folded by the compiler into single interned
+		// literals, so the path getters below hand back the same string without concatenating.
+		private const string m_eltarioTextDir = "VelveFen.Cipher.Core.Resources.EltarioText.";
+		private const string m_editSensesControlPath = m_eltarioTextDir + "EditSensesControlText.xml";
+		private const string m_editSensesFormPath = m_eltarioTextDir + "EditSensesFormText.xml";
+		private const string m_i18NRecordControlPath = m_eltarioTextDir + "I18NRecordControlText.xml";
+		private const string m_i18NRecordFormPath = m_eltarioTextDir + "I18NRecordFormText.xml";
+		private const string m_phraseLeverageServicePath = m_eltarioTextDir + "PhraseLeverageServiceText.xml";
+		private const string m_languageOverridesControlPath = m_eltarioTextDir + "LanguageOverridesControlText.xml";
+		private const string m_leveragedPhrasesControlPath = m_eltarioTextDir + "LeveragedPhrasesControlText.xml";
+		private const string m_leveragedPhrasesFormPath = m_eltarioTextDir + "LeveragedPhrasesFormText.xml";
+		private const string m_maskFormPath = m_eltarioTextDir + "MaskFormText.xml";
+		private const string m_eltarioLoginWizardPath = m_eltarioTextDir + "EltarioLoginWizardText.xml";
+		private const string m_translationPairsFormPath = m_eltarioTextDir + "TranslationPairsFormText.xml";
+		private const string m_translationPairsControlPath = m_eltarioTextDir + "TranslationPairsControlText.xml";
+		private const string m_uiControllerServicePath = m_eltarioTextDir + "UIControllerServiceText.xml";
 
 		static readonly Assembly m_coreAssembly = typeof (ResourceMap).Assembly;
 		/// <summary>
@@ -47,12 +63,12 @@
 
 		public string EditSensesControlPath {
 			get {
-				return m_eltarioTextDir + "EditSensesControlText.xml";
+				return m_editSensesControlPath;
 			}
 		}
 		public string EditSensesFormPath {
 			get {
-				return m_eltarioTextDir + "EditSensesFormText.xml";
+				return m_editSensesFormPath;
 			}
 		}
 		/// <summary>
@@ -66,42 +82,42 @@
 		}
 		public string I18NRecordControlPath {
 			get {
-				return m_eltarioTextDir + "I18NRecordControlText.xml";
+				return m_i18NRecordControlPath;
 			}
 		}
 		public string I18NRecordFormPath {
 			get {
-				return m_eltarioTextDir + "I18NRecordFormText.xml";
+				return m_i18NRecordFormPath;
 			}
 		}
 		public string PhraseLeverageServicePath {
 			get {
-				return m_eltarioTextDir + "PhraseLeverageServiceText.xml";
+				return m_phraseLeverageServicePath;
 			}
 		}
 		public string LanguageOverridesControlPath {
 			get {
-				return m_eltarioTextDir + "LanguageOverridesControlText.xml";
+				return m_languageOverridesControlPath;
 			}
 		}
 		public string LeveragedPhrasesControlPath {
 			get {
-				return m_eltarioTextDir + "LeveragedPhrasesControlText.xml";
+				return m_leveragedPhrasesControlPath;
 			}
 		}
 		public string LeveragedPhrasesFormPath {
 			get {
-				return m_eltarioTextDir + "LeveragedPhrasesFormText.xml";
+				return m_leveragedPhrasesFormPath;
 			}
 		}
 		public string MaskFormPath {
 			get {
-				return m_eltarioTextDir + "MaskFormText.xml";
+				return m_maskFormPath;
 			}
 		}
 		public string EltarioLoginWizardPath {
 			get {
-				return m_eltarioTextDir + "EltarioLoginWizardText.xml";
+				return m_eltarioLoginWizardPath;
 			}
 		}
 		/// <summary>
@@ -114,17 +130,17 @@
 		}
 		public string TranslationPairsFormPath {
 			get {
-				return m_eltarioTextDir + "TranslationPairsFormText.xml";
+				return m_translationPairsFormPath;
 			}
 		}
 		public string TranslationPairsControlPath {
 			get {
-				return m_eltarioTextDir + "TranslationPairsControlText.xml";
+				return m_translationPairsControlPath;
 			}
 		}
 		public string UIControllerServicePath {
 			get {
-				return m_eltarioTextDir + "UIControllerServiceText.xml";
+				return m_uiControllerServicePath;
 			}
 		}
 	}
